The read speed limit can stop working without any sign of it. A MaxReadSpeed of NaN is accepted and reads run unlimited. A MaxReadSpeedDelta of NaN is accepted and no new delay is ever worked out. A very small limit, or one cleared by another thread while a read is under way, can yield a delay that does not fit an integer. We want NaN refused on assignment with a message that names the property, delays that stay in range, and each read held to the limit it started with. Zero and negative values must keep working.

The limit has several ways of failing, and all of them are silent. Both setters store whatever float they are handed. Read then asks `!(MaxReadSpeed > 0)`, and since every ordered comparison with NaN is false, NaN takes the plain path and reads at full speed. For the tolerance, `overMax > _maxReadSpeedDelta` is also false for NaN, so the lag computation is never entered. The alternative branch probably just carries on with the delay it already had. In both cases the caller has asked for a limit, gets none, and is told nothing.

The setters are the right place to object, because there the wrong value and the name of the property are both at hand. Refusing inside Read would blame a file operation for a configuration mistake and would do so after the value had travelled. I use ArgumentOutOfRangeException with the usual "value" parameter name, the value itself and a message naming the property. The check comes before the lock, so a refused assignment leaves the earlier setting in place.

I refuse only NaN. Zero and negative speeds fail the `> 0` test and therefore mean no limit, which is a reasonable thing for callers to rely on. A negative tolerance is odd but harmless: `overMax` is an absolute value, so the comparison simply always succeeds. Infinity has a readable meaning too, an unbounded speed or an unbounded tolerance. The media source copies its own MaxReadSpeed and MaxReadSpeedDelta onto the stream, so a NaN there now surfaces at that assignment. In at least one place the stream has already been opened by then, and it still has to be checked that the file is closed when the assignment throws.

The second weakness is the conversion `(Int32)waitTime`. It tests that the float is positive but not that it fits. In an unchecked context C# leaves the result of an oversized conversion unspecified, and commonly it is Int32.MinValue. Take 100000 bytes at a limit of 0.00001, 1500 elapsed and one iteration: the lag is about 10000000000, far above 2147483647. Today `_delay` then typically becomes a large negative number, which probably counts as no delay further on, so the strictest limits are the ones that vanish. With the cap the same input gives 2147483647, the longest delay an Int32 can hold.

The cap makes a third point urgent. Read fetches the MaxReadSpeed property again for each comparison and for the division, and the locks around it suggest that other threads may set it. Suppose it starts at 50, the average speed is 80, and another thread sets it to 0 before the average is compared. Then 80 > 0 passes, and 100000 divided by 0 is infinity. Today that goes into the unspecified conversion; with a cap alone it would become a wait of over three weeks. So the limit has to be read once at the top of Read and used throughout. The same case then gives 2000 minus 1500, which is 500, and over 10 iterations a delay of 50. A changed limit takes effect on the next Read.

I considered throwing from Read when the delay is out of range, but by then the bytes have been taken from the file, and an exception would lose them for the caller. Clamping keeps the data and honours the limit as far as the type allows. I put it in a small static method so that the rule stands in one spot: not positive, including NaN, gives 0; at or above Int32.MaxValue gives Int32.MaxValue; anything else is truncated as before.

One assumption remains. If GetIterations returned 0, a positive lag would divide to infinity and now be capped rather than converted arbitrarily. Iterations are probably counted as bytes are recorded, so the count should be at least one at this point, but this is worth confirming in the tracker.

Tests should pin that assigning NaN to either property throws with the property's name in the message and leaves the previous value readable. They should also pin that 0 and -1 are still accepted as speeds. For the delay conversion, 50 should stay 50, 0 should stay 0, and 10000000000 should give Int32.MaxValue. The concurrent case is hard to provoke reliably, so I would settle that one by reading the code: after the first line of Read, only the local value is consulted.

@@ -41,6 +41,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// NaN fails every comparison in Read, which would silently switch the limit off.
+				if (Single.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"MaxReadSpeed must be a number; use 0 to read without a limit.");
+				}
 				lock (_syncRoot)
 				{
 					_maxReadSpeed = value;
@@ -61,11 +67,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// With NaN no speed would ever count as over the limit, so no delay would be computed.
+				if (Single.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"MaxReadSpeedDelta must be a number; use 0 for no tolerance.");
+				}
 				lock (_syncRoot)
 				{
 					_maxReadSpeedDelta = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a computed wait to a delay that is never negative. A wait too long for Int32 is
+		/// capped, because the result of a plain cast is unspecified there and may be negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Int32 ToDelay(float waitTime)
+		{
+			if (!(waitTime > 0))
+				return 0;
+			if (waitTime >= Int32.MaxValue)
+				return Int32.MaxValue;
+			return (Int32)waitTime;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +116,10 @@
 		public override Int32 Read(Byte[] array,Int32 offset,Int32 count)
 		{
 			Int32 retBytes;
-			if (!(MaxReadSpeed > 0))
+			// Taken once, so that a limit changed by another thread during this Read cannot turn the
+			// division below into one by zero. The new limit applies from the next Read.
+			float maxReadSpeed = MaxReadSpeed;
+			if (!(maxReadSpeed > 0))
 			{
 				retBytes = base.Read(array,offset,count);
 				return retBytes;
@@ -113,9 +142,9 @@
 			_progressReadBytes.CalculateSpeed(ref speedFromLastIteration,ref averageSpeed);
 			if (!(speedFromLastIteration > 0))
 				return retBytes;
-			if (!(averageSpeed > MaxReadSpeed))
+			if (!(averageSpeed > maxReadSpeed))
 				return retBytes;
-			float overMax = Math.Abs(speedFromLastIteration - MaxReadSpeed);
+			float overMax = Math.Abs(speedFromLastIteration - maxReadSpeed);
 			if (overMax > _maxReadSpeedDelta)
 			{
 				Int64 lastReadTotalBytes = 0,gettingTimeAfterRead = 0,gettingTime = 0;
@@ -123,11 +152,11 @@
 				// This is the time the bytes read so far should have taken at the limit, minus the
 				// time that actually elapsed. For example, 100000 bytes at 50 per unit gives 2000,
 				// minus 1500 elapsed leaves 500, and over 10 iterations the delay becomes 50.
-				float lagTime = lastReadTotalBytes / MaxReadSpeed - (gettingTimeAfterRead - gettingTime);
+				float lagTime = lastReadTotalBytes / maxReadSpeed - (gettingTimeAfterRead - gettingTime);
 				float waitTime = 0;
 				if (lagTime > 0)
 					waitTime = lagTime / _progressReadBytes.GetIterations();
-				_delay = waitTime > 0 ? (Int32)waitTime : 0;
+				_delay = ToDelay(waitTime);
 			}
 			else
 			{
